When an existing record is opened in this quantity dialog, the saved quantity appears only in the box the user types into. Once a new figure goes in, the old one is gone from view, so nobody can check how far the correction moves the record without cancelling and reopening. For existing records, please keep the saved quantity in view beside the box, show the new figure and the signed difference once the quantity changes, and let the user put the saved quantity back by mouse or keyboard. New records should look and behave as they do today.

The gap sits in the branch of the Load handler that runs when isNEW is false. It reads tb.GoodNum, takes the absolute value and assigns it to nudGoodNum. That box is the only control this branch gives the quantity to, and it is also the control the user types into. Moreover, nudGoodNum_Enter selects the whole content when the box is entered, so the first digit typed replaces the saved figure.

That matters because this dialog corrects quantities that are already recorded. A user changing 5 to 8 wants to know that the record moves by three, and a user who types 80 by mistake wants to see that it moves by seventy-five. Today both only see the new number. nudGoodNum_ValueChanged does react to a new quantity, but it only recomputes nudTotalMoney, and that says nothing about where the quantity started.

I want one small control beside the box that carries both halves of the need: it displays the saved quantity, and activating it restores that quantity. A LinkLabel fits, since it is text the user can click or reach with Tab, and it spares me a label plus a separate button in a narrow row. It starts hidden in the designer block and the Load handler makes it visible only in the branch for existing records, so a new record never shows it.

The text is made of figures and plain symbols. With nothing changed it reads 5.000, and after a change it reads 5.000 -> 8.000 (+3.000). The saved figure always comes first and never disappears. Keeping words out also means I add no new interface wording that has to match the language of the labels around it. The number of decimals comes from nudGoodNum.DecimalPlaces, which the designer sets to 3, so the link and the box agree in format even if that setting changes later.

The alternative that the code itself suggests is comparing against tb.GoodNum directly each time. I prefer a field that holds the absolute value, because the box shows the absolute value. With a stored quantity of -5 and 8 in the box, a direct subtraction gives 13, whereas the user sees 5 turn into 8 and expects 3. Keeping the converted figure in __savedNum gives the display and the restore the same starting point.

Order matters in the Load handler. Assigning nudGoodNum.Value raises ValueChanged, and that handler is going to refresh the link, so __savedNum has to be set first. Otherwise the refresh would compare against zero for a moment. There is also a quiet case: a stored quantity of 0 equals the value the box normally already has, so the assignment raises no event. For that reason the Load handler calls ShowNumChange itself after filling the box, and the link then reads 0.000 instead of staying blank.

In nudGoodNum_ValueChanged I place the refresh before the try block. The total assignment there can throw when the product exceeds the ceiling of the total box, and the handler then reports a message. The quantity has still changed at that point, so the link should describe it whether or not the total can follow. The refresh itself is formatting and subtraction on values the box has already accepted, so it needs no error handling of its own.

Take a stored GoodNum of -5. Under the present lines the box opens at 5.000, and after typing 8 and leaving the box it reads 8.000 with no trace of the 5. Under the new lines the link opens as 5.000, then becomes 5.000 -> 8.000 (+3.000). Typing 2 instead gives 5.000 -> 2.000 (-3.000), the minus coming from the number format, while the plus is added by hand because the format does not print one. Activating the link returns the box to 5.000 and the link to plain 5.000.

NumericUpDown commits typed text when the box loses focus or its value is read, not at every keystroke. So the difference appears when the user leaves the box or uses the arrows. I accept that, because the saved figure is on screen during typing anyway. Clicking the link moves focus to it first, which commits the typed text, and the click then assigns __savedNum. The handler finishes by focusing nudGoodNum, so the user can carry on typing there.

A few small effects are worth knowing. The link is an additional tab stop after the quantity box for existing records, which is what makes it usable from the keyboard, and Enter on it restores instead of confirming. Restoring runs the ordinary ValueChanged path, so the total becomes price times quantity, exactly as when the old figure is typed back by hand. A typed value finer than three decimals, such as 5.0004, shows a difference of +0.000; that is honest, since the values do differ. Very large figures may run past the right border of the group, but the saved one stands first and stays readable.

Nothing changes for callers. The screens that open this dialog pass the flag through setInfo, with true for a new record and false for an existing one, and that flag is all the feature needs. The comment on isNEW says it decides two things, which stops being true, so it has to name the third.

A check should open a record with -5 and pin the texts 5.000, 5.000 -> 8.000 (+3.000) and 5.000 -> 2.000 (-3.000), then activate the link and expect 5 in the box and 5.000 in the link. It should also cover a stored 0, which must read 0.000, and a new record, where the link stays hidden whatever quantity is entered. The click while typed text is still uncommitted deserves a try by hand, because it depends on the order of focus and click events.

@@ -27,8 +27,9 @@
 		private TProject pj;
 		private TBaseHSGood tb;
 		/// <summary>
-		/// Decides two things: whether bb1_Click inserts (Add) or overwrites (Update), and whether
-		/// Load restores the saved quantity and total.
+		/// Decides three things: whether bb1_Click inserts (Add) or overwrites (Update), whether
+		/// Load restores the saved quantity and total, and whether the saved quantity and the
+		/// change from it are shown beside the quantity box.
 		/// </summary>
 		private bool isNEW;	//ÊÇ·ñÐÂ½¨ NEW
 		private string strBaseName = "";
@@ -65,6 +66,12 @@
         private JXC.Controls.DLenTextBox tbGoodColor;
         private Label labelHuohao;
         private Button btnLook;
+        private LinkLabel lnkSavedNum;
+        /// <summary>
+        /// The record's quantity as the quantity box first shows it, so always an absolute value.
+        /// Filled by Load in edit mode only.
+        /// </summary>
+        private decimal __savedNum;
         /// <summary>
         /// tu and pj start as fresh objects, so the save step has a user and project to read even
         /// if SetUserInfo or SetProjectInfo is never called.
@@ -150,7 +157,13 @@
                 if (!isNEW)
                 {
                     decimal __num = tb.GoodNum;
-                    nudGoodNum.Value = Math.Abs(__num);
+                    // Kept before the box is filled, because filling it raises
+                    // nudGoodNum_ValueChanged, which compares against this value.
+                    __savedNum = Math.Abs(__num);
+                    nudGoodNum.Value = __savedNum;
+                    // A saved quantity of 0 raises no ValueChanged, so the text is set here too.
+                    ShowNumChange();
+                    lnkSavedNum.Visible = true;
                     nudDanJia.Value = tb.Price;
                     nudTotalMoney.Value = Math.Abs(tb.ZongJinE);
                 }
@@ -249,13 +262,51 @@
 		{
 			TCUtil.SelectAll(nudGoodNum);
 		}
+
+		/// <summary>
+		/// Shows the saved quantity in the link beside the quantity box, followed by the new
+		/// quantity and the signed difference once they differ. For example, a saved 5 changed
+		/// to 8 reads "5.000 -> 8.000 (+3.000)". A new record has no saved quantity to show.
+		/// </summary>
+		private void ShowNumChange()
+		{
+			if (isNEW)
+			{
+				return;
+			}
+
+			// The same number of decimals as the box, so both show a quantity alike.
+			string __fmt = "F" + nudGoodNum.DecimalPlaces.ToString();
+			decimal __change = nudGoodNum.Value - __savedNum;
+			string __text = __savedNum.ToString(__fmt);
+			if (__change != 0)
+			{
+				string __sign = __change > 0 ? "+" : "";
+				__text += " -> " + nudGoodNum.Value.ToString(__fmt)
+					+ " (" + __sign + __change.ToString(__fmt) + ")";
+			}
+			lnkSavedNum.Text = __text;
+		}
+
+		/// <summary>
+		/// Puts the saved quantity back and returns to the quantity box. The box accepted this
+		/// value in Load, so the assignment is always within its range.
+		/// </summary>
+		private void lnkSavedNum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			nudGoodNum.Value = __savedNum;
+			nudGoodNum.Focus();
+		}
+
 		/// <summary>
 		/// Recomputes the total from both boxes. For example, price 2.5 and quantity 4 give 10.000.
 		/// A product above the 1,000,000,000 ceiling makes the assignment throw; the message is
-		/// shown and the total keeps its previous value.
+		/// shown and the total keeps its previous value. The saved-quantity link is refreshed
+		/// first, so it is right even then.
 		/// </summary>
 		private void nudGoodNum_ValueChanged(object sender, System.EventArgs e)
 		{
+			ShowNumChange();
 			try
             {
                 nudTotalMoney.Value = nudDanJia.Value * nudGoodNum.Value;
@@ -395,6 +446,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tbInDate = new JXC.Controls.DLenTextBox();
             this.nudGoodNum = new System.Windows.Forms.NumericUpDown();
+            this.lnkSavedNum = new System.Windows.Forms.LinkLabel();
             this.label5 = new System.Windows.Forms.Label();
             this.label22dt = new System.Windows.Forms.Label();
             this.bb1 = new System.Windows.Forms.Button();
@@ -595,6 +647,7 @@
             // 
             this.groupBox2.Controls.Add(this.tbInDate);
             this.groupBox2.Controls.Add(this.nudGoodNum);
+            this.groupBox2.Controls.Add(this.lnkSavedNum);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.label22dt);
             this.groupBox2.Location = new System.Drawing.Point(12, 136);
@@ -621,6 +674,16 @@
             this.nudGoodNum.TabIndex = 1;
             this.nudGoodNum.ValueChanged += new System.EventHandler(this.nudGoodNum_ValueChanged);
             this.nudGoodNum.Enter += new System.EventHandler(this.nudGoodNum_Enter);
+            // 
+            // lnkSavedNum
+            // 
+            this.lnkSavedNum.AutoSize = true;
+            this.lnkSavedNum.Location = new System.Drawing.Point(412, 25);
+            this.lnkSavedNum.Name = "lnkSavedNum";
+            this.lnkSavedNum.Size = new System.Drawing.Size(35, 12);
+            this.lnkSavedNum.TabIndex = 2;
+            this.lnkSavedNum.Visible = false;
+            this.lnkSavedNum.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSavedNum_LinkClicked);
             // 
             // label5
             //
